The bag view puts every item of the chosen type into the grid, but the grid has a fixed number of slots. Once a player owns more matching items than that, filling breaks off with an error and the rest can never be seen or equipped. Let the player step back and forth through such items a gridful at a time, with optional on-screen controls showing the position. Choosing a type starts at the beginning. Changing equipment keeps the player's place, or the nearest remaining one. Moving to other items closes the item info panel. Types that fit look as they do now.

The view has two sizes that are not tied to each other. The scan in ShowContent covers bag positions 0 to 511, so up to 512 items can pass the filters, while the grid holds only as many slots as somebody laid out under m_grid. Each matching item is sent to a child called "line " plus j / 4 and then "Item " plus j % 4, and nothing asks whether such a child exists.

Take a grid with five lines, which is twenty slots, and a player with 23 matching items. Items 0 to 19 land in lines 0 to 4. For the next one j is 20, so the code looks for "line 5". FindChild returns null, reading transform from it throws a NullReferenceException, and the last three items never reach a slot.

The failure also leaves the handler in a poor state. m_maxUsedSlotNumber is assigned only after the loop, and so is m_equipType, so the exception skips both. The grid then shows twenty new icons while the stored count does not include them, and the stored type is still the previous one. The next clear goes by that count, and a redraw after an equipment change goes by that type, so both work from stale values.

The smallest remedy would be to stop the loop when the slots run out. That removes the exception but makes the surplus items silently unreachable, which is arguably worse for the player. Creating extra lines at run time is another route, but it needs a prefab and some scrolling arrangement, and nothing in this code points to either. Pages suit what is here: a fixed grid, slots addressed by index, and a clear step before each fill.

So I separate choosing a view from drawing it. ShowContent stores the type and the gladiator, sets m_page to 0 and calls a private FillPage. FillPage clears, scans the bag with the same filters into a list, works out the page numbers and draws one page. Its signature does not change, and gladiatorUiHandler, which calls it with a Slot.EquipType value cast to int and a gladiator guid, keeps working as it is. Since the type is now stored before any drawing, a failure while drawing can no longer leave the old one behind.

Collecting first matters because the number of pages has to be known before the first slot is filled. Without the total I could not tell whether the remembered page still exists. A second counting pass over the bag would also do, but it would repeat the filter conditions, and the two copies could drift apart. The list keeps the scan order, so items appear in the same sequence as before.

The slot count should come from the grid rather than from a constant. FindSlot returns null when a line or an item is missing, and CountSlots asks it for index 0, 1, 2 and so on until that happens. If someone adds a line to the layout, pages grow by four without a code change. It costs a handful of child lookups per redraw, and a redraw happens only when the player does something, so I do not store the number. ClearBag can use the same FindSlot, which leaves the naming scheme in one place.

With the 23 items from above, slotCount is 20 and the page count is (23 + 19) / 20, which is 2 in integer arithmetic. The first page starts at item 0 and stops when j reaches 20. The second starts at item 20, fills three slots and stops at the end of the list. m_maxUsedSlotNumber then holds 20 or 3, exactly the slots on display, so turning from the full page to the short one clears all twenty first. With 7 items the result is (7 + 19) / 20, or 1, and the same seven slots are filled as today.

Two limits need care. With no matching items the formula yields 0, and a highest page of minus one makes no sense, so the page count is at least 1. A grid with no slots at all would make the division fail even for an empty type, so slotCount is also at least 1. In that broken layout, a type that does have items still throws at the first slot, as it does now, and I prefer that to hiding a scene mistake.

The redraw after an equipment change must not throw the player back to the start. OnGladiatorEquipChanged therefore calls FillPage directly and leaves m_page alone. Equipping something probably takes an item out of the bag, since the filter skips entries with a negative bagpos, and that can empty the last page. If 21 items on twenty slots become 20, the page count drops to 1 and Mathf.Min brings m_page from 1 back to 0. The player gets the nearest page that still has items instead of a blank grid.

Turning pages goes through PrevPagePressed and NextPagePressed, named like the existing CLosedPressed handler so they can be wired to buttons in the scene. Both lead to TurnPage, which ignores a step outside the valid range. Before any view has been drawn m_pageCount is 0, so a press at that moment does nothing. Within range it hides m_itemInfoUi, because the panel may describe an item that is about to leave the grid. The selection marker needs no extra work, since ClearBag already switches it off. I leave the remembered clicked item alone; the equip button probably sits on that panel, which is worth checking in the scene.

The controls are three public fields: two button objects and a UILabel, which comes from the same UI library as UIGrid. Existing scenes have none of them assigned, so each is checked before use. The previous button is active only when there is an earlier page, the next button only when there is a later one, and the label reads "2/2" on the second of two pages. Without wiring, a large bag simply shows its first page and no longer throws, but the other items only become reachable once the buttons are placed. That scene work has to follow.

Some comments stop being true. The header says ShowContent walks the bag and fills slots in order, the field summary ties the slot count to the last ShowContent, and the note on the redraw mentions only type and gladiator. All three need to speak of pages. The log line keeps its "ShowContent: " text even though it now sits in FillPage, because it still fires once per draw with the same value.

A test should build a small grid, say two lines of four, and vary the number of matching items. Eight items must give one page with both buttons inactive, and nine must give two, the second with a single icon and seven cleared slots. It should also pin that calling ShowContent from page two returns to page one, that a redraw on page two stays there while nine items remain, and that it falls back to page one when eight are left. Stepping past either end should change nothing, and the whole set should also pass with the three control fields unassigned.

@@ -1,11 +1,13 @@
 /*
  * Fills a four-column grid of bag slots with the items whose id falls in one ten-thousand block,
- * and lets the player equip or unequip them for one gladiator. ShowContent first empties the slots
- * it filled last time, then walks the bag positions and fills slots in order. OnItemClicked
- * records a selection that EquipButtonPressed then uses. The stored type and gladiator guid let
- * OnGladiatorEquipChanged redraw the same view and let UnequipButtonPressed pick the equipment
- * slot.
+ * and lets the player equip or unequip them for one gladiator. ShowContent opens a type on its
+ * first page. FillPage empties the slots filled last time, collects the matching items in bag
+ * order and shows the one page of them that fits the grid. OnItemClicked records a selection that
+ * EquipButtonPressed then uses. The stored type, gladiator guid and page let
+ * OnGladiatorEquipChanged redraw the same view, and the type and guid let UnequipButtonPressed
+ * pick the equipment slot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game
@@ -15,8 +17,17 @@
 		public UIGrid m_grid;
 		public GameObject m_itemInfoUi;
 
+		// Page controls. Each of them may be left unassigned in the scene.
+		public GameObject m_prevPageButton;
+		public GameObject m_nextPageButton;
+		public UILabel m_pageLabel;
+
+		// Zero-based page on display, and the number of pages found by the last FillPage.
+		private int m_page;
+		private int m_pageCount;
+
 		/// <summary>
-		/// Count of slots filled by the last ShowContent, so ClearBag resets only those.
+		/// Count of slots filled by the last FillPage, so ClearBag resets only those.
 		/// </summary>
 		private int m_maxUsedSlotNumber;
 		private ulong m_galdiatorGuid;
@@ -41,13 +52,25 @@
 
         public void ShowContent(int equipTypeNumberSegment, ulong gladiatorGuid)
         {
+            m_equipType = equipTypeNumberSegment;
+            m_galdiatorGuid = gladiatorGuid;
+            // A newly chosen view always opens on its first page.
+            m_page = 0;
+
+            FillPage();
+        }
+
+        /// <summary>
+        /// Draws page m_page of the items that match the stored equip type.
+        /// </summary>
+        private void FillPage()
+        {
             ClearBag();
 
-			Debug.Log("ShowContent: " + equipTypeNumberSegment);
-            m_galdiatorGuid = gladiatorGuid;
-            int j = 0;
-            // Scans bag positions 0 to 511, while j counts only the items that pass the filters,
-            // so matching items pack into consecutive slots.
+			Debug.Log("ShowContent: " + m_equipType);
+            List<ItemBase> items = new List<ItemBase>();
+            // Scans bag positions 0 to 511 and keeps only the items that pass the filters, so the
+            // pages follow the bag order.
             for (int i = 0; i < 512; i ++)
             {
                 ItemBase item = Game.bag.GetItemByPos(i);
@@ -58,12 +81,25 @@
 
                 // Integer division compares id blocks: id 20345 and segment 20000 both give 2, so
                 // that item is shown.
-                if (item.data.id / 10000 != equipTypeNumberSegment / 10000)
+                if (item.data.id / 10000 != m_equipType / 10000)
                     continue;
 
-                string lineName = "line " + (j / 4);
-                string slotName = "Item " + (j % 4);
-                GameObject slot = m_grid.transform.FindChild(lineName).transform.FindChild(slotName).gameObject;
+                items.Add(item);
+            }
+
+            // An empty type still counts as one page. The page on display may have vanished since
+            // the last draw, in which case the last remaining one is shown.
+            int slotCount = Mathf.Max(1, CountSlots());
+            m_pageCount = Mathf.Max(1, (items.Count + slotCount - 1) / slotCount);
+            m_page = Mathf.Min(m_page, m_pageCount - 1);
+
+            int first = m_page * slotCount;
+            int j = 0;
+            // j is the slot on this page, so the items pack into consecutive slots.
+            while (j < slotCount && first + j < items.Count)
+            {
+                ItemBase item = items[first + j];
+                GameObject slot = FindSlot(j).gameObject;
                 GameObject icon = slot.transform.FindChild("Icon").gameObject;
 
                 if (item != null)
@@ -90,7 +126,40 @@
 
 			m_maxUsedSlotNumber = j;
 
-			m_equipType = equipTypeNumberSegment;
+			UpdatePageControls();
+		}
+
+		/// <summary>
+		/// Returns the slot with the given index, or null if the grid has no such slot.
+		/// </summary>
+		private Transform FindSlot(int index)
+		{
+			Transform line = m_grid.transform.FindChild("line " + (index / 4));
+			if (line == null)
+				return null;
+
+			return line.FindChild("Item " + (index % 4));
+		}
+
+		private int CountSlots()
+		{
+			// Slots are numbered without gaps, so the first missing one ends the grid.
+			int count = 0;
+			while (FindSlot(count) != null)
+				++count;
+
+			return count;
+		}
+
+		private void UpdatePageControls()
+		{
+			// A button is only shown while there is a page in its direction.
+			if (m_prevPageButton != null)
+				m_prevPageButton.SetActive(m_page > 0);
+			if (m_nextPageButton != null)
+				m_nextPageButton.SetActive(m_page < m_pageCount - 1);
+			if (m_pageLabel != null)
+				m_pageLabel.text = (m_page + 1) + "/" + m_pageCount;
 		}
 
 		private void ClearBag()
@@ -100,9 +169,7 @@
 
 			for (int i = 0; i < m_maxUsedSlotNumber; i++)
 			{
-				string lineName = "line " + (i / 4);
-				string slotName = "Item " + (i % 4);
-				GameObject slot = m_grid.transform.FindChild(lineName).transform.FindChild(slotName).gameObject;
+				GameObject slot = FindSlot(i).gameObject;
 				GameObject icon = slot.transform.FindChild("Icon").gameObject;
 
 				itemSlot script = slot.GetComponent<itemSlot>();
@@ -115,6 +182,29 @@
 			}
 
 			m_maxUsedSlotNumber = 0;
+		}
+
+		public void PrevPagePressed()
+		{
+			TurnPage(-1);
+		}
+
+		public void NextPagePressed()
+		{
+			TurnPage(1);
+		}
+
+		private void TurnPage(int step)
+		{
+			int page = m_page + step;
+			if (page < 0 || page >= m_pageCount)
+				return;
+
+			// The item described there may leave the grid with the old page.
+			m_itemInfoUi.SetActive(false);
+
+			m_page = page;
+			FillPage();
 		}
 
 		public void CLosedPressed()
@@ -180,8 +270,8 @@
 
 		public void OnGladiatorEquipChanged()
 		{
-			// Redraws with the stored type and gladiator, so ShowContent must have run first.
-			ShowContent(m_equipType, m_galdiatorGuid);
+			// Redraws with the stored type, gladiator and page, so ShowContent must have run first.
+			FillPage();
 		}
 	}
 }
